The rules for when the active release is reported as corrupt are harder to follow than they need to be: one outcome is handled twice with the same result, and the exceptions that must escape are listed far from where they matter. Make these rules readable in one place, with every reported result unchanged.

ReadActiveRelease decides what is reported about the active release, and its corrupt case is spread out more than the logic warrants. The switch has an arm for the Corrupt outcome that returns CorruptRelease(), directly followed by a discard arm that returns the same thing. The catch filter is a negated call to IsFatal, a one-expression helper at the bottom of the class, so a reader has to jump there and invert it to learn which exceptions escape.

I want the method to state its whole policy itself. Dropping the Corrupt arm leaves one place in the switch that yields a corrupt release. I could keep that arm and make the discard throw instead, as a stricter mapping would, but that changes the result for unlisted outcomes and for Loaded with a null State, which the existing comment deliberately sends to corrupt. For the filter, I put the three types beside the catch with an "is not" pattern. The parentheses around the alternatives matter: without them only the first type would be negated.

With an IOException from LoadActive, IsFatal returns false today, the filter is true and CorruptRelease() is returned; the pattern is also true for it, so the result is identical. With an OutOfMemoryException the filter is false both ways and the exception propagates. An outcome of Corrupt matches its own arm now and will reach the discard, giving the same release. Loaded with a null State fails its when clause and ends in the discard before and after, and NotFound keeps its "not_found" value with two nulls.

Both comments need rewording, since one refers to IsFatal and the other does not say where Corrupt goes. Tests should pin down an ordinary reader exception, one of the three propagating types, Corrupt, Loaded without a State, and an undefined enum value. The constructor is not involved, so the construction in Program.cs is unaffected.

@@ -64,19 +64,21 @@
     private EdgeObservedReleaseV1 ReadActiveRelease()
     {
         ReleaseActivationStateLoadResult result;
-        // Any exception from the reader other than the fatal types in IsFatal is reported as a
-        // corrupt release, so a broken release file does not stop the status from being produced.
+        // An exception from the reader is reported as a corrupt release, so a broken release file
+        // does not stop the status from being produced. Only the three fatal types named in the
+        // filter propagate.
         try
         {
             result = _releaseStateReader.LoadActive();
         }
-        catch (Exception exception) when (!IsFatal(exception))
+        catch (Exception exception) when (
+            exception is not (OutOfMemoryException or StackOverflowException or AccessViolationException))
         {
             return CorruptRelease();
         }
 
-        // A Loaded outcome with a null State does not match its arm and ends in the discard, so it
-        // is reported as corrupt, like any unlisted outcome.
+        // The discard covers the Corrupt outcome, a Loaded outcome with a null State and any
+        // unlisted outcome, so all of them are reported as corrupt.
         return result.Outcome switch
         {
             ReleaseActivationStateLoadOutcome.NotFound =>
@@ -86,7 +88,6 @@
                     "loaded",
                     result.State.ReleaseId,
                     FormatTimestamp(result.State.ActivatedAt)),
-            ReleaseActivationStateLoadOutcome.Corrupt => CorruptRelease(),
             _ => CorruptRelease()
         };
     }
@@ -131,11 +132,4 @@
     /// </summary>
     private static string FormatTimestamp(DateTimeOffset value) =>
         value.ToUniversalTime().ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
-
-    /// <summary>
-    /// These three types pass through the catch filter, so they propagate instead of becoming a
-    /// corrupt release.
-    /// </summary>
-    private static bool IsFatal(Exception exception) =>
-        exception is OutOfMemoryException or StackOverflowException or AccessViolationException;
 }
